A character row names the road colour row it is bound to, but the data classes give no way to get from one to the other. That road colour row is also all or nothing: a scene row that only wants a different red must repeat yellow, blue and green, or those colours read back as empty text. Please make it possible to look up a character's road colours from the loaded rows, and to let a row leave colours blank and take them from a base row the caller supplies. Existing fields must keep returning exactly what the table holds.

RoadColorItemID on the character is a bare string, and RoadColorItemData is a row with an ItemID and four colour strings. The relation between them exists only as a convention: nothing in either class says how to follow it. Any code that wants the colours for a character has to write its own search and decide for itself what an empty binding means.

The second gap is in the four colour fields. RedColor, YellowColor, BlueColor and GreenColor are plain public strings with no notion of "not set here". If a table author wants a theme that differs from the usual one in a single colour, the other three have to be copied into the row. When the usual colours change later, every copy has to change too, and a missed copy produces a road in mixed colours without any error.

Take a row with ItemID "road_02", RedColor "#C03030" and the other three cells empty, next to a base row holding "#E05050", "#E0C050", "#5080E0" and "#50B060". Today, reading YellowColor on road_02 gives an empty or null string, depending on how the loader treats an empty cell, and whatever consumes it has no colour to paint with. What I want is a way to ask road_02 for its yellow given the base row and receive "#E0C050", while asking for its red still gives "#C03030".

I add one method per colour: GetRedColor, GetYellowColor, GetBlueColor and GetGreenColor, each taking the base row. They mirror the four fields one to one, so a reader who knows the fields can guess the methods. A single method with a colour selector would need a new enum, and the project probably already has some type for road kinds that it would duplicate or clash with. Four small methods avoid that question.

I leave the fields themselves alone. Turning them into properties that apply the fallback on read would be tempting, but these classes are loaded through Gravity.ExcelSerializer, which probably fills members by reflection and may treat fields and properties differently. It would also change what existing readers of RedColor receive. Methods are not data members, so the set of columns should stay as it is, and the raw cell value stays available to anyone who wants it.

For the same reason I do not add a column naming the base row. That would be a change to the table layout, and existing sheets would have to grow a cell. The caller already knows which row serves as the default for its scene, so passing that row in is enough, and different callers can choose different bases.

The choice between own value and base value sits in one private helper, PickColor, so the four colours cannot drift apart in what they count as blank. It uses string.IsNullOrWhiteSpace rather than a plain empty check, because a spreadsheet cell containing a stray space looks empty to its author and should behave that way. A filled value is returned untouched; I neither trim nor validate it, since the class does not state a colour format and I should not invent one here.

When both the row and the base leave a colour blank, or when the base row is null and the row's own cell is blank, the result is null. Handing back whichever blank string happened to be stored would give callers three different things to test for. With null as the only "no colour" answer, one comparison is enough. A null base row is accepted on purpose, because a scene may have no default, and a fully filled row does not need one.

For the binding I put FindRoadColorItem on CharacterItemData, right beside RoadColorItemID, because the character owns the reference. It takes the rows as IEnumerable<RoadColorItemData>, so a list, an array or the values of a dictionary all work, and the class stays free of any knowledge of how tables are loaded. The only new import this needs is System.Collections.Generic. A static lookup on the road colour class would work as well, but the meaning of an unbound character belongs with the character.

The edge case I care most about is an unbound character. Suppose RoadColorItemID is "" and the sheet has a trailing row whose ItemID is also "". A straightforward equality search would match the two and return a meaningless row. The method therefore checks for a blank binding first and returns null without looking at the rows. For a character bound to "road_02" it walks the rows in order and returns the first whose ItemID equals that text, and null if there is none.

Two behaviours follow from keeping it that simple. Duplicate IDs resolve to the first row, which I state in the comment so that it is a rule and not an accident. The comparison is exact, so "Road_02" does not match "road_02"; IDs are keys, and loosening the match here would make this lookup disagree with other code that compares them directly. The search is linear, which is reasonable for a hand-kept table of road themes.

The comments need to move with the behaviour. The character's field comment should say that blank means unbound, the colour comments should say that the cell may be left blank, and the class summary should point out that the fields hold the raw table values while the methods give the resolved ones. Otherwise a reader would keep using YellowColor directly and be surprised by an empty string. Code that already reads the fields keeps working but does not gain the fallback, so callers that should honour partial rows still have to switch over to the methods; which ones those are has to be checked separately.

A test should pin the partial row above for all four colours, since a copy slip between blue and green is the likeliest mistake in code this repetitive. It should also cover a cell holding only spaces, a null base with a filled cell and with a blank one, and blanks on both sides giving null. For the lookup, it should cover a match, an unknown ID, duplicate IDs returning the first row, and a blank binding against a row with a blank ItemID returning null. Finally, it should assert that the fields still hold their raw values after the methods are called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gravity.ExcelSerializer;
 
 namespace Gravity.Farm
@@ -70,9 +71,33 @@
         public string AdItemID;
 
         /// <summary>
-        /// 道具绑定的路面颜色ID
+        /// 道具绑定的路面颜色ID，留空表示未绑定
         /// </summary>
         public string RoadColorItemID;
+
+        /// <summary>
+        /// 查找该角色绑定的路面颜色，未绑定或找不到时返回null
+        /// </summary>
+        /// <param name="items">路面颜色表的所有行</param>
+        /// <returns>绑定的路面颜色，ID重复时取第一行</returns>
+        public RoadColorItemData FindRoadColorItem(IEnumerable<RoadColorItemData> items)
+        {
+            // 未绑定的角色不能匹配到ID同样为空的行
+            if (string.IsNullOrWhiteSpace(RoadColorItemID))
+            {
+                return null;
+            }
+
+            foreach (RoadColorItemData item in items)
+            {
+                if (item.ItemID == RoadColorItemID)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -98,6 +123,7 @@
 
     /// <summary>
     /// 场景路面颜色道具
+    /// 颜色字段保存表中的原值，需要用基准行补全留空的颜色时使用对应的Get方法
     /// </summary>
     public class RoadColorItemData
     {
@@ -107,23 +133,76 @@
         public string ItemID;
 
         /// <summary>
-        /// 红色路面颜色
+        /// 红色路面颜色，可留空
         /// </summary>
         public string RedColor;
 
         /// <summary>
-        /// 黄色路面颜色
+        /// 获取红色路面颜色，留空时取基准行的颜色
+        /// </summary>
+        /// <param name="baseItem">基准行，可为null</param>
+        /// <returns>最终颜色，都未填写时返回null</returns>
+        public string GetRedColor(RoadColorItemData baseItem)
+        {
+            return PickColor(RedColor, baseItem?.RedColor);
+        }
+
+        /// <summary>
+        /// 黄色路面颜色，可留空
         /// </summary>
         public string YellowColor;
 
         /// <summary>
-        /// 蓝色路面颜色
+        /// 获取黄色路面颜色，留空时取基准行的颜色
+        /// </summary>
+        /// <param name="baseItem">基准行，可为null</param>
+        /// <returns>最终颜色，都未填写时返回null</returns>
+        public string GetYellowColor(RoadColorItemData baseItem)
+        {
+            return PickColor(YellowColor, baseItem?.YellowColor);
+        }
+
+        /// <summary>
+        /// 蓝色路面颜色，可留空
         /// </summary>
         public string BlueColor;
 
         /// <summary>
-        /// 绿色路面颜色
+        /// 获取蓝色路面颜色，留空时取基准行的颜色
+        /// </summary>
+        /// <param name="baseItem">基准行，可为null</param>
+        /// <returns>最终颜色，都未填写时返回null</returns>
+        public string GetBlueColor(RoadColorItemData baseItem)
+        {
+            return PickColor(BlueColor, baseItem?.BlueColor);
+        }
+
+        /// <summary>
+        /// 绿色路面颜色，可留空
         /// </summary>
         public string GreenColor;
+
+        /// <summary>
+        /// 获取绿色路面颜色，留空时取基准行的颜色
+        /// </summary>
+        /// <param name="baseItem">基准行，可为null</param>
+        /// <returns>最终颜色，都未填写时返回null</returns>
+        public string GetGreenColor(RoadColorItemData baseItem)
+        {
+            return PickColor(GreenColor, baseItem?.GreenColor);
+        }
+
+        /// <summary>
+        /// 优先取自身颜色，其次取基准颜色，都为空白时返回null
+        /// </summary>
+        private static string PickColor(string color, string baseColor)
+        {
+            if (!string.IsNullOrWhiteSpace(color))
+            {
+                return color;
+            }
+
+            return string.IsNullOrWhiteSpace(baseColor) ? null : baseColor;
+        }
     }
 }
